Tapping a test in a patient's case list sometimes does nothing at all. The loading spinner flashes and then no report opens and no message appears. This happens whenever the tapped detail has no URL of its own, even though a test report is opened from the case's URL and not the detail's. The user should get either the report or the "not ready / dues" prompt, never silence. Invoices should still open from the detail's own URL. When an invoice has no URL, the user should see the existing "Invoice not available." prompt instead of nothing.

ViewReport guards everything behind one condition: the detail must be non-null and its URL must be non-empty. Only then does it look up the case by CaseID and branch on TestName. For anything other than "Invoice", the page that gets pushed is built from caseInfo.URL, and the detail's URL is never read in that branch. When caseInfo is missing or has a blank URL, it pushes a PromptMessage with either the case's URLStatus or the default "Reports are not ready yet Or Dues are not cleard." text.

The problem is that the detail URL check applies to tests, where the detail URL plays no part. A test detail whose URL is empty never reaches the branch. The method shows the loading dialog, waits 200 ms, skips the whole block and hides the dialog. A report that is not ready is probably exactly the case where the detail carries no URL. So the prompt written for that situation is skipped in the one situation it exists for. Even a case that does have a valid URL cannot be opened from such a detail.

Take a test detail with URL "" whose case has URL "" and URLStatus "Pending dues". Under the present lines the user sees a brief spinner and nothing else. Under the new lines the test branch runs, finds the case URL blank, and shows a prompt reading "Pending dues". If instead the case URL is set, the report page is pushed with that case URL, plus the shortened link on iOS. Today nothing opens.

The invoice branch is different because it really does use caseDetail.URL. So the URL requirement should not vanish. It should move to where it matters. I'll reduce the outer guard to caseDetail != null. In the invoice branch, the condition becomes caseInfo != null together with a non-empty caseDetail.URL. When either part fails, the existing else shows "Invoice not available.", so an invoice detail with an empty URL now produces that prompt instead of silence. An invoice with a URL and a matching case behaves exactly as before. So does a test detail with a URL, since that branch's own checks are untouched.

I considered replacing the detail URL in the outer guard with a check on the case URL. That would be wrong in two ways. The test branch already handles a blank case URL by prompting, so the guard would again swallow the prompt. And invoices don't depend on the case URL at all. Keeping each URL check next to the code that uses that URL is the clearest fix. The CaseID lookup line stays as it is, including its caseDetail?.CaseID ?? 0 form. That form works whether CaseID is nullable or not, and I don't want to depend on which it is.

Edge cases: a null detail still does nothing beyond the loading dialog, as before. The "Invoice" comparison remains an exact match, so only that TestName takes the invoice branch. The navigation checks are untouched: navigation must be set and the top of the stack must not already be a TestReportView. A test detail with an empty URL and a null navigation now reaches the test branch. If the case has a URL, it quietly skips pushing, as the existing code does for any detail when navigation is unset. If the case has no URL, it shows the prompt, which doesn't need navigation.

The doc comment on ViewReport currently promises that an empty detail URL does nothing. That becomes false, so I'll rewrite it to describe the per-branch rules. I'll also put short comments at the outer guard and the invoice condition explaining why the URL check lives where it does, so nobody later hoists it back to the top.

A test should pin down four combinations:
- A test detail with an empty URL and a case with a URL pushes TestReportView with the case URL.
- A test detail with an empty URL and a case with neither URL nor URLStatus shows the default "Reports are not ready yet…" prompt.
- An invoice detail with an empty URL and an existing case shows "Invoice not available.".
- An invoice detail with a URL and an existing case still pushes the page with the detail's URL.

@@ -89,9 +89,10 @@
 
 
         /// <summary>
-        /// A null detail, or one with an empty URL, does nothing beyond showing and hiding the
-        /// loading dialog. For a test, the page opens the case's URL rather than the detail's; for
-        /// an invoice, it opens the detail's own URL.
+        /// A null detail does nothing beyond showing and hiding the loading dialog. For a test, the
+        /// page opens the case's URL rather than the detail's, so the detail's own URL is not
+        /// required; when the case has no URL a prompt explains why. For an invoice, it opens the
+        /// detail's own URL, and a missing case or an empty detail URL shows a prompt instead.
         /// </summary>
         private async Task ViewReport(CaseDetail caseDetail)
         {
@@ -101,7 +102,9 @@
                 UserDialogs.Instance.ShowLoading();
                 await Task.Delay(200);
               
-                if (caseDetail != null && !string.IsNullOrEmpty(caseDetail.URL))
+                // The detail's own URL is checked only where it is used: a test opens the case's
+                // URL, so an empty detail URL must not keep it from the prompt below.
+                if (caseDetail != null)
                 {
                     // Matches the case by CaseID; a null CaseID is compared as 0.
                     var caseInfo = patient.Cases.FirstOrDefault(t => t.ID == (caseDetail?.CaseID ?? 0));
@@ -141,7 +144,9 @@
                     }
                     else
                     {
-                        if (caseInfo!=null)
+                        // The invoice is the detail's own document, so it needs the detail's URL
+                        // as well as a matching case; otherwise the prompt below is shown.
+                        if (caseInfo != null && !string.IsNullOrEmpty(caseDetail.URL))
                         {
                             if (navigation != null && navigation.NavigationStack.LastOrDefault().GetType() != typeof(TestReportView))
                             {
